A checklist alert's text shows only the clock time of the expiration. When a checklist expires on a later day than the alert is raised, for example an alert at night for a checklist that expires the next morning, the text reads as if it expires later the same day. That misleads whoever acts on the alert. The alert should show the expiration date as well whenever it is not on the alert's day. Same-day alerts should keep the short time-only form they have today. The same expiration wording should also be available without the area and checklist prefix.

Today `AlertText` builds a `CultureInfo` from `AppConfig.SelectedLanguageCode` on every read. It takes that culture's `DateTimeFormat` and formats `ExpirationTime` with `ShortTimePattern` alone. The result is "{AreaName}: {ChecklistName} {ExpiresAtText} {time}". The comment above the return already notes that the date is dropped, and that is the weakness. Nothing in the text tells the reader on which day the expiration falls. The model carries both `AlertTime` and `ExpirationTime`, so it has everything it needs to tell whether the time alone is enough.

The cause is simple. One pattern is used for every case, but a time with no date is only unambiguous when the expiration is on the same calendar day as the alert. I want a rule for choosing the pattern, and I want it stated as a named, testable fact on the model rather than buried in a format string. So I add a read-only `ExpiresOnAlertDay` that compares `ExpirationTime.Date` with `AlertTime.Date`. When it is true, the time-only form stays exactly as it is now. When it is false, the text shows the culture's short date followed by its short time.

I compare against `AlertTime`, not `DateTime.Now`. The alert is a snapshot meant to be read at the moment it is raised, and comparing against the current clock would make a property getter's output change from one read to the next. The comparison also does not depend on the machine's clock, which keeps it deterministic for tests. One thing still has to be checked: whether the data service always sets `AlertTime`. It builds alerts with an object initializer and probably does. If it ever left `AlertTime` at its default, the dates would differ and the date would simply be shown. That is the safer mistake.

For the different-day form I join `ShortDatePattern` and `ShortTimePattern` with a space rather than using the standard "g" specifier. The result is the same in practice. The explicit patterns mirror the existing call and keep both branches visibly built from the same `DateTimeFormat`. Using the culture's own patterns keeps the output localised in the same way the time already is, so no new translation keys are needed. `ExpiresAtText` stays the single translated piece.

I also pull the culture construction into a small static helper, and the formatting into a private `FormatExpiration(CultureInfo)`. A second public read-only property, `ExpirationText`, needs exactly the same wording without the "{AreaName}: {ChecklistName}" prefix and the translated lead-in. It suits places that already show the area and checklist name. Sharing the helper keeps the two properties from drifting apart. The culture is still built on every read, as before. The comment about `ArgumentNullException` for a null language code and `CultureNotFoundException` for an unknown one moves with the construction into the helper, because that is still where those exceptions come from. Because the helpers use `CultureInfo` directly, the file needs a `System.Globalization` import. The existing fully qualified name in `AlertText` goes away with the rewrite.

Take en-US, area "A", checklist "B", `AlertTime` 2024-03-04 09:00 and `ExpirationTime` 2024-03-04 14:30. Today the text is "A: B", the translated expiry text, then "2:30 PM". With the new code `ExpiresOnAlertDay` is true and the text is identical. Now take `AlertTime` 2024-03-04 22:00 and `ExpirationTime` 2024-03-05 01:30. Today the text ends in "1:30 AM", which reads as earlier the same day. With the new code `ExpiresOnAlertDay` is false and the text ends in "3/5/2024 1:30 AM". `ExpirationText` for that second case is just "3/5/2024 1:30 AM".

Callers that read `AlertText` keep getting a string of the same shape. The only visible difference is the added date on cross-day alerts, which is the point of the task. The existing properties keep their names and setters, so the data service initialisers and the cached `ChecklistAlertList` are unaffected. `ExpiresAtText` is untouched.

Edge cases worth pinning down in tests follow from the rule. An expiration earlier than the alert on a previous day also shows the date, which is correct because the time alone would mislead there too. An expiration at exactly midnight of the next day counts as a different day and shows the date. Two timestamps on the same date but in different `DateTimeKind`s compare by their `Date` values alone. The data service probably fills both from the same source, so I leave that as it is.

A test should set `SelectedLanguageCode` to "en-US" and assert the two example strings above, both for `AlertText` and for `ExpirationText`. It should also assert `ExpiresOnAlertDay` for a same-day pair and for a pair that crosses midnight. Finally, a null language code should still throw from both text properties, just as `AlertText` does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using RalmeMex.Common;
 
 namespace RalmeMex.Models
@@ -12,6 +13,13 @@
         /// AlertTime
         /// </summary>
         public DateTime AlertTime { get; set; }
+
+        /// <summary>
+        /// ExpiresOnAlertDay
+        /// True when the expiration falls on the same calendar day as the alert,
+        /// so the time alone is enough to tell when the checklist expires.
+        /// </summary>
+        public bool ExpiresOnAlertDay => ExpirationTime.Date == AlertTime.Date;
         /// <summary>
         /// ChecklistName
         /// </summary>
@@ -20,6 +28,13 @@
         /// ExpirationTime
         /// </summary>
         public DateTime ExpirationTime { get; set; }
+
+        /// <summary>
+        /// ExpirationText
+        /// The expiration formatted for the selected language: time only when it falls on the
+        /// alert's day, otherwise the short date followed by the time.
+        /// </summary>
+        public string ExpirationText => FormatExpiration(CreateSelectedCulture());
 
         /// <summary>
         /// StartTime
@@ -66,15 +81,39 @@
         {
             get
             {
-                // A new culture is built on every read. A null language code throws
-                // ArgumentNullException, and an unknown one throws CultureNotFoundException.
-                var culture = new System.Globalization.CultureInfo(AppConfig.SelectedLanguageCode);
-                var cultureInfo = culture.DateTimeFormat;
-                // ShortTimePattern shows only the time, dropping the date. Example in en-US for
-                // area A, checklist B and an expiration at 14:30: "A: B", then the translated
-                // expiry text, then "2:30 PM".
-                return $"{AreaName}: {ChecklistName} {ExpiresAtText} {ExpirationTime.ToString(cultureInfo.ShortTimePattern, culture)}";
+                // A new culture is built on every read. Example in en-US for area A, checklist B
+                // and an expiration at 14:30 on the alert's day: "A: B", then the translated
+                // expiry text, then "2:30 PM". On another day the date is shown too: "3/5/2024 2:30 PM".
+                var culture = CreateSelectedCulture();
+                return $"{AreaName}: {ChecklistName} {ExpiresAtText} {FormatExpiration(culture)}";
             }
+        }
+
+        /// <summary>
+        /// Builds the culture for the selected language code.
+        /// </summary>
+        private static CultureInfo CreateSelectedCulture()
+        {
+            // A null language code throws ArgumentNullException, and an unknown one throws
+            // CultureNotFoundException.
+            return new CultureInfo(AppConfig.SelectedLanguageCode);
+        }
+
+        /// <summary>
+        /// Formats ExpirationTime with the given culture, adding the date when the
+        /// expiration is not on the alert's day.
+        /// </summary>
+        private string FormatExpiration(CultureInfo culture)
+        {
+            var format = culture.DateTimeFormat;
+            if (ExpiresOnAlertDay)
+            {
+                // Same day: ShortTimePattern shows only the time.
+                return ExpirationTime.ToString(format.ShortTimePattern, culture);
+            }
+
+            // Another day: the time alone would be misleading, so the short date comes first.
+            return ExpirationTime.ToString(format.ShortDatePattern + " " + format.ShortTimePattern, culture);
         }
     }
 }
